Loading the extra item settings does more work per row than its data needs. Every filled number or flag column goes through the general, culture-aware integer parser, even though such cells normally hold a few plain digits, and the column is fetched from the row twice. Lookups fill the table lazily, so this cost lands on whichever lookup comes first, probably while the player waits. Make reading a row cheaper for ordinary numeric cells. Every cell must still give the same value, empty cells must still leave the field alone, and malformed cells must still fail the row as they do today.

Load handles one row at a time, and six of its columns are numeric: ItemId, AutoUse, MaxOwnCount, DropLimitLevel, IsPreciousDrop and RecycleItemId. Each follows the same pattern. The column is compared with the empty string, and if it holds something, it is fetched from the list again and handed to int.Parse. The two flags then compare the parsed number with 1. For a fully filled row that makes twelve list reads for six values, plus six trips through the general parser.

The parser is the larger part of the waste. int.Parse without a format provider looks up the current culture's number format, then allows for surrounding white space and a leading sign before it gets to the digits. That is right for text a person typed, but a table cell such as a level or an item id is nearly always a short run of digits. The work repeats for every numeric cell of every row, so it grows with the size of the table.

When this happens matters too. The file comment says that lookups fill the map lazily through the registered load callback, so the whole parse probably runs inside the first lookup instead of at a quiet moment. The callers I know of are the Magic Tower package items, which ask for a row by ItemId to read RecycleItemId, RecycleItemCount or UseDesc. If one of them is first, the load is paid for while a package item is being handled. Later lookups do not pay for it again, so the row parser is where I want to save time.

I want a small integer reader that handles the common cell directly and leaves everything else to int.Parse. It walks the characters, subtracts '0', and builds the value by multiplying by ten and adding the digit. As soon as a character falls outside 0 to 9 it gives the untouched text to int.Parse. The fallback keeps this safe: I do not have to restate the rules for spaces, signs or malformed text, because the same library call still decides those cases.

Passing CultureInfo.InvariantCulture to int.Parse would be a smaller step, but it keeps the general scanning and could change how a sign is read under a culture with an unusual negative sign. int.TryParse does not help either, since it does the same scanning and I would have to raise the failure myself. For the same reason I do not treat the minus sign in the fast loop. A negative cell goes to int.Parse and is read under exactly the culture rules that apply now.

Overflow needs a firm limit. Nine decimal digits reach at most 999999999, which fits an int, so a text of up to nine digits can be summed without any check inside the loop. Anything longer goes straight to int.Parse. The cell "2147483647" has ten characters, takes that path and still gives its value, while "2147483648" still raises an overflow exception. Leading zeros need no special care, because "007" sums to 7 just as the library reads it.

The empty cell has to keep its meaning. Today an empty column skips the assignment, so the field keeps whatever it held. I pass the field's current value into the reader and return it for a text of length zero, which lets each column become a single assignment with one list read. The flags get a thin companion that returns the current flag for an empty cell and otherwise compares the number with 1. "1" and "01" are therefore true, and "0" or "2" are false, as they are now.

Take the cell "1005" in the ItemId column. At present it is compared with the empty string, fetched again and parsed to 1005. With the new reader its length is 4, the running value goes 1, 10, 100, 1005, and no culture is consulted. Take " 12" with a leading space in MaxOwnCount. Today int.Parse skips the space and gives 12. The new loop sees that the space is not a digit at the first character, hands over the whole text, and the result is again 12.

Failure stays inside the try block. Text like "12a" passes two digits and then reaches int.Parse, which throws the same format exception as today. A null cell currently fails in int.Parse, whereas the new code fails on reading its length. The exception type differs, but it is raised within the same try, the field is still unassigned at that point, and the logged message carries only ItemId, so the outcome for the row is the same. The columns are also still read in the same order, so a failing row has the same earlier fields set.

A test should load rows and compare the fields, covering an empty cell, "0", "1", "2" and "01" for the flags, and plain, zero-padded, signed and space-padded numbers for the integers. It should include nine and ten digit values on both sides of the limit, and a malformed cell that must still end in the logged failure. I also extend the file comment with a line on how plain decimal columns are read, so that nobody later takes the fallback for dead code.

@@ -2,7 +2,8 @@
  * Holds extra item settings keyed by ItemId: auto-use and precious-drop flags, an ownership cap, a
  * drop level limit, a recycle item and text fields. Load parses one row, the first argument of
  * each TableMemberAttribute matching the column it reads, and registers it in a static ItemId map
- * that lookups fill lazily through the registered load callback.
+ * that lookups fill lazily through the registered load callback. Plain decimal columns are read
+ * digit by digit; int.Parse handles every other spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,15 @@
     public string UseDesc;
     public void Load(System.Collections.Generic.List<string> columns) {
         try {
-            if (columns[0] != "") {
-                this.ItemId = int.Parse(columns[0]);
-            }
+            // An empty number or flag column leaves its field as it is.
+            this.ItemId = ParseInt(columns[0], this.ItemId);
             this.Desc = columns[1];
-            if (columns[2] != "") {
-                // This flag and the one from column 5 are true only for the value 1.
-                this.AutoUse = (int.Parse(columns[2]) == 1);
-            }
-            if (columns[3] != "") {
-                this.MaxOwnCount = int.Parse(columns[3]);
-            }
-            if (columns[4] != "") {
-                this.DropLimitLevel = int.Parse(columns[4]);
-            }
-            if (columns[5] != "") {
-                this.IsPreciousDrop = (int.Parse(columns[5]) == 1);
-            }
-            if (columns[6] != "") {
-                this.RecycleItemId = int.Parse(columns[6]);
-            }
+            // This flag and the one from column 5 are true only for the value 1.
+            this.AutoUse = ParseFlag(columns[2], this.AutoUse);
+            this.MaxOwnCount = ParseInt(columns[3], this.MaxOwnCount);
+            this.DropLimitLevel = ParseInt(columns[4], this.DropLimitLevel);
+            this.IsPreciousDrop = ParseFlag(columns[5], this.IsPreciousDrop);
+            this.RecycleItemId = ParseInt(columns[6], this.RecycleItemId);
             // RecycleItemCount and UseDesc stay raw text, unlike RecycleItemId, which is parsed as
             // an int.
             this.RecycleItemCount = columns[7];
@@ -64,6 +54,38 @@
             hcore.LogSystem<LogicLog>.Error("load ./PublicTables/item/ItemExt.txt :" + this.ItemId + "failed!");
         }
     }
+
+    // Reads a column made only of digits without the culture lookup and sign handling of
+    // int.Parse. Any other text goes to int.Parse unchanged, which decides its value or throws.
+    // An empty column gives back the current value.
+    static int ParseInt(string text, int current) {
+        // Nine digits always fit an int, so the sum below cannot overflow.
+        const int maxPlainDigits = 9;
+        int length = text.Length;
+        if (length == 0) {
+            return current;
+        }
+        if (length > maxPlainDigits) {
+            return int.Parse(text);
+        }
+        int value = 0;
+        for (int i = 0; i < length; ++i) {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) {
+                return int.Parse(text);
+            }
+            value = value * 10 + digit;
+        }
+        return value;
+    }
+
+    static bool ParseFlag(string text, bool current) {
+        if (text.Length == 0) {
+            return current;
+        }
+        return ParseInt(text, 0) == 1;
+    }
+
     #region save
     #endregion
 
